The test for changing a new fault's event only checks that its component list ends up empty, so it would also pass if the fault had opened with no component. Tests should show that the hub is there beforehand, and that a fault left alone is saved with its hub and event.

ChangingTheEventOfANewFaultDropsTheComponentsItWasOpenedWith reads the node count of tvAssociatedComponents once, after Round 2 is selected, and expects 0. The saved fault is then expected to have no FaultComponents. Both expectations describe an end state and neither describes the start. If Add Fault... stopped passing the selected hub to the form, the count would be 0 before the change and 0 after it, and the test would pass although nothing had been dropped.

I take a second reading from the same tree at the top of the action, before the event is touched, and expect exactly 1. With the form working, opened is 1 and shown is 0. With a form that opens empty, opened is 0 and the test fails, where the present lines accept it. I keep the value in a local and assert after the helper returns, as is already done for shown, because the action runs inside the open form and a failed assertion there may not reach the test cleanly. Starting opened at -1 as well means an action that never runs still fails.

That covers the tree but not the save. A fault that always lost its components when created would still satisfy an expectation of emptiness. So I also want the plain case: open the form through CrackedHub, pass an action that does nothing, and let the helper create the fault. The saved fault should carry Round 1 and a single component whose LifeCode is H1. Checking the code and not just a count also catches the form attaching the other hub.

No dialog should appear in that case, since the form probably fills in the event from the hub's own run; an empty session.Dialogs pins that down. CrackedHub needs no change, because an empty lambda already says that nothing is altered, and an optional parameter would only serve this one caller. The existing checks on Round 2 and the empty component list stay as they are.

@@ -184,11 +184,12 @@
 				Session(Shared.Setup());
 				new ChassisHistory("Shakedown") { ChassisId = CALDARIO.LifeCheck.Location.FindByName("Admin", "Car 1").Id, EventName = "Round 2", SessionName = "FP1", Subsession = 1, Date = DateTime.Today }.Add();
 				new EventName("Round 2").Add();
-				// -1 is kept only if the action never runs, so the assertion below also fails if
+				// -1 is kept only if the action never runs, so the assertions below also fail if
 				// the form never opens.
-				int shown = -1;
+				int opened = -1, shown = -1;
 				CrackedHub(session, f =>
 				{
+					opened = Find<ComponentTree>(f, "tvAssociatedComponents").Nodes.Count;
 					// the event changed to Round 2
 					var eventName = Find<UltraComboEditor>(f, "comboEventName");
 					// Round 2 is in the event list this time, so no prompt is shown. The change
@@ -198,12 +199,30 @@
 					shown = Find<ComponentTree>(f, "tvAssociatedComponents").Nodes.Count;
 				});
 
+				// H1 was in the tree before the change, so the empty tree is the change's doing.
+				Assert.Equal(1, opened);
 				// The tree is empty after the change, and the saved fault carries the new event
 				// and no components. This shows the tree and the save agree.
 				Assert.Equal(0, shown);
 				Fault fault = Faults.FindAll("").Single();
 				Assert.Equal("Round 2", fault.GetEventName);
 				Assert.Empty(fault.FaultComponents);
+				Assert.Empty(session.Dialogs);
+			}
+		}
+
+		[Fact]
+		public void ANewFaultLeftAsOpenedIsSavedWithItsComponentAndEvent()
+		{
+			using (var session = new DesktopSession())
+			{
+				Session(Shared.Setup());
+				// Neither the event nor the components are touched before the fault is created.
+				CrackedHub(session, f => { });
+
+				Fault fault = Faults.FindAll("").Single();
+				Assert.Equal("Round 1", fault.GetEventName);
+				Assert.Equal("H1", Component.Find(fault.FaultComponents.Single().ComponentId).LifeCode);
 				Assert.Empty(session.Dialogs);
 			}
 		}
